When the SQLite provider is configured and the tenant's database file does not exist, the factory still hands out a context. The failure only appears later, at the first query, as a low-level SQLite open error that names neither the tenant database nor the path it looked for. Creating the context should fail straight away with a clear message. That message should say whether the folder or the file is missing, and give the full path.

In the SQLite branch, CreateDbContext combines options.SqliteFolder with databaseName plus ".db". It then builds a SqlServerCompatibleSqliteConnection over "Data Source={sqliteFile};Mode=ReadWrite" and returns the context without touching the disk. ReadWrite mode deliberately refuses to create a missing file, which is what the comment "opened only if it already exists" promises. The trouble is when the refusal happens. It comes only when the connection is first opened, which is probably inside the caller's first query, and as a SQLite "unable to open database file" error. That error does not say which tenant database was meant or where the factory looked.

The Access branch above already shows the style this file uses for the same kind of problem. It checks up front and throws InvalidOperationException with a readable message before any connection string is built. I want the SQLite branch to behave the same way for the file itself.

I could drop Mode=ReadWrite and let SQLite create an empty file. That would silently hand a tenant a blank database, which is worse than an error. Checking after the first query fails would mean catching provider exceptions in every caller.

So path resolution moves into a small private helper, ResolveExistingSqliteFile, at the bottom of the class next to BuildOfflineAccessConnectionString. It builds exactly the same combined path as today and returns it unchanged when File.Exists is true, so the Data Source for an existing file is byte-for-byte what it was. Otherwise it computes the full path and looks at its directory. If the folder itself is missing it throws a message naming the folder and the database. If the folder exists but the file does not, it throws a message naming the full file path and the database. Path.GetDirectoryName can return null for a root path, so the code falls back to the full path in that case. The comment in the branch changes to say where a missing file is now reported.

Take DatabaseName "Acme" and SqliteFolder "stubs/db", with no Acme.db present. Today CreateDbContext returns a context, and the first query probably fails with the SQLite open error. With the helper, CreateDbContext throws "SQLite database file '<cwd>/stubs/db/Acme.db' for database 'Acme' does not exist." Here <cwd> is the absolute working directory. If stubs/db does not exist at all, the message instead says the folder '<cwd>/stubs/db' does not exist. When Acme.db exists, the result is the same context as before.

One behaviour change is visible to callers, and it is intended. AuthDataService calls CreateDbContext inside an await using, so a missing file now surfaces there as an InvalidOperationException at creation instead of a provider exception at query time. The SQL Server and Access paths are untouched, and a null SqliteFolder still fails inside Path.Combine as it does now.

Tests should cover three cases: an existing file yields a context whose Data Source is the combined relative path; a missing file throws with the full path and database name; and a missing folder throws the folder message.

@@ -62,8 +62,9 @@
         // still lands here when Provider is Sqlite.
         if (string.Equals(options.Provider, "Sqlite", StringComparison.OrdinalIgnoreCase))
         {
-            // The SQLite stand-in: one file per tenant database, opened only if it already exists.
-            var sqliteFile = Path.Combine(options.SqliteFolder, databaseName + ".db");
+            // One file per tenant database, opened only if it already exists. A missing file or
+            // folder is reported here rather than on the first query.
+            var sqliteFile = ResolveExistingSqliteFile(options.SqliteFolder, databaseName);
             var sqliteOptionsBuilderForEf = new DbContextOptionsBuilder<PmsDbContext>()
                 .UseSqlite(new SqlServerCompatibleSqliteConnection($"Data Source={sqliteFile};Mode=ReadWrite"), contextOwnsConnection: true)
                 .EnableDetailedErrors()
@@ -133,4 +134,28 @@
 
         return string.Join(";", parts) + ";";
     }
+
+    /// <summary>
+    /// Returns the combined SQLite file path unchanged when the file exists. Otherwise throws,
+    /// naming the full path of the missing folder or file and the database name.
+    /// </summary>
+    private static string ResolveExistingSqliteFile(string sqliteFolder, string databaseName)
+    {
+        var sqliteFile = Path.Combine(sqliteFolder, databaseName + ".db");
+        if (File.Exists(sqliteFile))
+        {
+            return sqliteFile;
+        }
+
+        var fullPath = Path.GetFullPath(sqliteFile);
+        var folder = Path.GetDirectoryName(fullPath) ?? fullPath;
+        if (!Directory.Exists(folder))
+        {
+            throw new InvalidOperationException(
+                $"SQLite folder '{folder}' does not exist, so database '{databaseName}' cannot be opened.");
+        }
+
+        throw new InvalidOperationException(
+            $"SQLite database file '{fullPath}' for database '{databaseName}' does not exist.");
+    }
 }
